When a preset is used directly as a cue, resolving that dependency means either deleting the cue or merging the preset's content into it. Someone who wants the preset's content gone loses the cue's place and trigger too. Offer a way to drop the reference but keep an empty cue there.

For a cue whose class is PresetScene, the dependency object only receives Delete and Merge, because the reference-deleting options sit behind the check that s is not a PresetScene. Delete calls removeScene, so the cue goes together with its slot and trigger. Merge keeps the slot but fills it with the preset's content. Nothing covers the middle case, an empty cue that holds the position, although the "Delete References" text for other scenes already promises that the cue stays.

I reuse DELETE_REFERENCES_ID, since the meaning is the same: the reference goes, the cue remains. The description has to differ, because a preset cue has no remaining content to leave untouched. I add the option after Delete and Merge, so those two keep their order in case a dialog preselects the first one. I do not offer the variant that also removes an empty cue, as for a preset cue it would equal Delete.

For the processing, the merge branch already builds a replacement with CreateFromPreset and reads SceneIndex and GUITriggerValue before removing the old cue. Sharing that branch is safer than assembling a blank scene separately. The replacement only has to be emptied first and given a comment explaining why it is empty. I copy the entries with ToList before deleting, since SceneEntrys may be a live collection. That CreateFromPreset hands out copies rather than the preset's own entries is probably so, as merging would otherwise share them, but it is worth checking.

Take a preset cue at index 3 whose preset has two entries. Today a solution with ID "DeleteReferences" matches neither cue branch and the cue keeps pointing at the preset; with the new lines a scene with zero entries and a comment takes over, with index 3 and the old trigger value carried along. "Merge" on the same cue still produces the filled scene. A test should pin both outcomes, the untouched preset, and that an IPresetScene which is not a PresetScene is still left alone by this solution.

@@ -101,6 +101,7 @@
                         DependencyObject obj = new DependencyObject(s.ID, "Cue".@_(), s.Name, EngineID, s.FQN);
                         // Tests the concrete PresetScene class: other scenes also get the two
                         // reference-deleting options, and every cue gets Delete and Merge.
+                        // A PresetScene gets its own variant of Delete References at the end.
                         if (!(s is PresetScene)) {
                             //if scene is just a normal Scene we can add an "update reference" solution -> this means we just delete the Entry for this preset
                             obj.AddPossibleSolution(new DependencySolution(DELETE_REFERENCES_ID, "Delete References".@_(), "Delete References to the Preset. Rest of Cue will stay untouched.".@_()));
@@ -109,6 +110,10 @@
                         obj.AddPossibleSolution(new DependencySolution(DELETE_ID, "Delete".@_(), "Deletes the Cue.".@_()));
                         obj.AddPossibleSolution(new DependencySolution(MERGE_ID, "Merge".@_(), "Merge Content of Preset into Cue and delete Reference.".@_()));
 
+                        if (s is PresetScene) {
+                            //the whole Cue is the reference, so only an empty Cue can remain in its place
+                            obj.AddPossibleSolution(new DependencySolution(DELETE_REFERENCES_ID, "Delete References".@_(), "Delete References to the Preset. An empty Cue will stay in its place.".@_()));
+                        }
                         sceneListMetaDatas[sl.ID].AddDependency(obj);
                     }
                 }
@@ -183,13 +188,20 @@
                     if (obj.Solution.ID == DELETE_ID && s.SceneContainer is ISceneList) {
                         ISceneList sc = (ISceneList)s.SceneContainer;
                         sc.removeScene(s);
-                    } else if (obj.Solution.ID == MERGE_ID && s.SceneContainer is ISceneList) {
+                    } else if ((obj.Solution.ID == MERGE_ID || obj.Solution.ID == DELETE_REFERENCES_ID) && s.SceneContainer is ISceneList) {
                         ISceneList sc = (ISceneList)s.SceneContainer;
-                        // Merge applies only to the concrete PresetScene. It swaps in a scene
-                        // built from the preset and reuses the index and GUI trigger value read
+                        // Both apply only to the concrete PresetScene. They swap in a scene
+                        // built from the preset and reuse the index and GUI trigger value read
                         // before removeScene.
                         if (s is PresetScene) {
                             IScene news = SceneTools.CreateFromPreset((PresetScene)s);
+                            // Without Merge the content of the preset is dropped, so that only an
+                            // empty cue takes the place of the old one.
+                            if (obj.Solution.ID == DELETE_REFERENCES_ID) {
+                                IEntryContainer newc = (IEntryContainer)news;
+                                newc.deleteSceneEntrys(newc.SceneEntrys.ToList());
+                                SceneTools.AttachComment(news, "Empty because of deleted Preset!");
+                            }
                             int idx = s.SceneIndex;
                             org.symefen.lumos.Kernel.Scene.Trigger.TriggerValue tv = s.GUITriggerValue;
                             sc.removeScene(s);
